When the parking selection page opens with one unreadable ID in its query string, both frames lose other IDs that are perfectly good. An empty or non-numeric nContractID, for example, makes the process and project arrive as 0, although the page itself has already worked out the project. A bad nHouseID wipes out all four. Each ID should stand on its own: a missing or unreadable house, contract or process ID becomes 0 and affects nothing else, and both frames always receive the project the page is using. A non-numeric nProjectID should still stop the page, and valid links must behave as before.

Both frame builders read four IDs from the request inside a single try block whose catch is empty. The order is house, contract, process, project. When any int.Parse throws, control jumps to the catch and every assignment after the failing one never happens. Those locals keep their starting value of 0, and the builder carries on to compose the frame address as if nothing had gone wrong.

So one bad value does more damage than it should, and how much depends on where it sits in that order. A bad process ID costs the process and the project. A bad contract ID costs the contract, process and project. A bad house ID costs everything. Nothing tells the user; the frame simply opens for project 0, which probably means no parking spaces or the wrong ones.

The project is the most awkward loss. Page_Load parses nProjectID before any frame is built, from the request or else from the session, and that parse is not guarded. If it fails the page stops there. By the time the builders run, a good project ID is therefore already in hand, and the header comment says the project's name is shown from Page_Load. The page can thus name one project at the top while its frames are told the project is 0.

An empty value is the likeliest trigger. Request.Params returns an empty string, not null, for a key that is present with nothing after the equals sign, so the null check passes and int.Parse throws. One caller builds its link to this page by joining the text of a house box and a contract box straight into the query string. If the contract box is ever blank, the link carries an empty nContractID and the IDs after it are lost.

Take a request with nHouseID=12, nContractID=abc, nProcessID=7 and nProjectID=3. Today the house parses to 12, the contract throws, and the rest is skipped. The parking frame is pointed at HouseParkingActiveX.aspx with nControlID=2, nHouseID=12, nContractID=0, nProcessID=0 and nProjectID=0. With each ID read separately, the same request gives nHouseID=12, nContractID=0, nProcessID=7 and nProjectID=3. Only the value that really is unreadable becomes 0.

A second case is an empty nHouseID with nContractID=45, nProcessID=7, no nProjectID in the request and 3 in the session. Now the very first parse throws, so all four IDs go out as 0 and the session fallback inside the builder is never reached. Afterwards the house is 0, the contract 45, the process 7 and the project 3, because Page_Load has already taken the 3 from the session.

The cure for the first three IDs is a small private method, GetRequestID, that reads one named value, parses it in its own try block and returns 0 if the value is missing or cannot be parsed. The scope of the failure then matches the scope of the value. Both builders call it for nHouseID, nContractID and nProcessID, which also does away with two copies of the same parsing code that could drift apart.

I could keep the single block and only reorder the parses, with the project first. That protects the project but still lets a bad house ID erase the contract and process, so it moves the fault without removing it. Wrapping each parse in its own try block inside both builders would be correct, but it means eight nearly identical blocks across the two methods, which is exactly the repetition a helper avoids.

For the project I pass the value from Page_Load into both builders as a parameter and do not read it again. Page_Load already applies the rule the builders repeat: the request value if there is one, otherwise the session value. Sending the project through GetRequestID would be wrong, since that method knows nothing of the session and would turn an absent nProjectID into 0. A single parse also guarantees that the frames and the rest of the page agree on the project.

I considered reading the other three IDs in Page_Load as well and handing all four over. That gives each builder four int parameters in a row, which are easy to swap without the compiler noticing. Reading them by name inside each builder keeps each ID next to the address that uses it, and asking the request for the same value twice costs next to nothing.

The strictness of Page_Load stays. A non-numeric nProjectID throws there today, before either frame is built, and it still does. Making it fall back to 0 would be a different decision, because the page would then open with no usable project, and the task asks for that stop to remain. The comment above that parse contrasts it with the frame builders, which no longer parse the project at all, so its wording has to change to say that the builders receive this value.

I keep the try and bare catch style, and not a non-throwing parse, because it matches how the file already handles bad input and accepts exactly what int.Parse accepts. A value with surrounding spaces still parses, and a number too large for an int still ends up as 0. A key given twice reaches the code as a comma-joined string, which also fails to parse and becomes 0, only now without dragging the later IDs down with it.

For a link whose IDs are all valid, or where some are simply absent, nothing changes. An absent house, contract or process ID never threw; it left 0 before and leaves 0 now. Both builders are private and take effect only on the first load, so their new parameter concerns only the two calls in Page_Load. The page's own query string keeps the same names, and so do the addresses given to the frames. The header comment gains a sentence on the rule for bad IDs, since that is something a maintainer would want to know early.

A test should request the page with one bad ID at a time and read the src of each frame. With a bad contract ID, the house, process and project must all come through; with a bad house ID, the other three must. An empty value deserves its own case beside a non-numeric one. Two more checks pin down what must not move: a request without nProjectID sends the session's project to both frames, and a non-numeric nProjectID still fails before any frame is produced.

@@ -3,7 +3,9 @@
  * HouseParkingActiveX.aspx with nControlID=2 and the main one loads SelectHouseParkingDetail.aspx.
  * Both receive the house, contract, process and project IDs from the query string, with the
  * project falling back to the session value. Page_Load shows the project's name on every request
- * and builds both frames only on the first load, after saving ReturnUrl.
+ * and builds both frames only on the first load, after saving ReturnUrl. The house, contract and
+ * process IDs are read one by one, so a missing or unreadable one becomes 0 without touching the
+ * others. Both frames get the same project ID that Page_Load uses.
  */
 using System;
 using System.Web;
@@ -37,7 +39,8 @@
 			int nProjectID=0;
 
 			// This parse is not inside a try block, so a non-numeric nProjectID stops the page
-			// here, unlike in the frame builders.
+			// here, before any frame is built. The frame builders are handed this value and do
+			// not read the project again.
 			if((Request.Params["nProjectID"] != null))
 				nProjectID = int.Parse(Request.Params["nProjectID"].ToString());
 			else
@@ -57,8 +60,9 @@
 				if((Request.Params["ReturnUrl"]!= null))
 					txtReturnUrl.Text = Request.Params["ReturnUrl"].ToString();
 
-				InitParkingActiveFrame();
-				InitMainFrame();
+				// Both frames must work on the project found above.
+				InitParkingActiveFrame(nProjectID);
+				InitMainFrame(nProjectID);
 			}
 		}
 
@@ -84,37 +88,14 @@
 		#endregion
 
 		#region InitParkingActiveFrame
-		private void InitParkingActiveFrame()
+		private void InitParkingActiveFrame(int nProjectID)
 		{
-			int nContractID =0;
-			int nProcessID =0;
-			int nHouseID =0;
-			int nProjectID =0;
+			// Each ID is read on its own. For example, nContractID=abc leaves only nContractID
+			// at 0.
+			int nHouseID = GetRequestID("nHouseID");
+			int nContractID = GetRequestID("nContractID");
+			int nProcessID = GetRequestID("nProcessID");
 			string strScriptName="secondshow";
-
-			// All parses share one try block with an empty catch, so the first bad value skips the
-			// rest. For example, nContractID=abc leaves nContractID, nProcessID and nProjectID at
-			// 0 even when they are present.
-			try
-			{
-				if((Request.Params["nHouseID"] != null))
-					nHouseID = int.Parse(Request.Params["nHouseID"].ToString());
-
-				//get nContractID from QueryString
-				if((Request.Params["nContractID"] != null))
-					nContractID = int.Parse((Request.Params["nContractID"].ToString()));
-
-				//get nProcessID from QueryString
-				if((Request.Params["nProcessID"] != null))
-					nProcessID = int.Parse(Request.Params["nProcessID"].ToString());
-				if((Request.Params["nProjectID"] != null))
-					nProjectID = int.Parse(Request.Params["nProjectID"].ToString());
-				else
-					nProjectID  = int.Parse(Session["nProjectID"].ToString());
-
-			}
-			catch
-			{}
 
 			strScriptName  =  "HouseParkingActiveX.aspx?nControlID=2" + "&nHouseID=" + nHouseID + "&nContractID=" + nContractID  + "&nProcessID=" + nProcessID + "&nProjectID=" + nProjectID;			
 
@@ -132,36 +113,15 @@
 		#endregion
 
 		#region InitMainFrame
-		private void InitMainFrame()
+		private void InitMainFrame(int nProjectID)
 		{
-			int nContractID =0;
-			int nProcessID =0;
-			int nHouseID =0;
-			int nProjectID =0;
+			// Read the same way as for the parking frame, so both frames get the same IDs.
+			int nHouseID = GetRequestID("nHouseID");
+			int nContractID = GetRequestID("nContractID");
+			int nProcessID = GetRequestID("nProcessID");
 
 			string strScriptName="";
-			
-			try
-			{
-				if((Request.Params["nHouseID"] != null))
-					nHouseID = int.Parse(Request.Params["nHouseID"].ToString());
 
-				//get nContractID from QueryString
-				if((Request.Params["nContractID"] != null))
-					nContractID = int.Parse((Request.Params["nContractID"].ToString()));
-
-				//get nProcessID from QueryString
-				if((Request.Params["nProcessID"] != null))
-					nProcessID = int.Parse(Request.Params["nProcessID"].ToString());
-				if((Request.Params["nProjectID"] != null))
-					nProjectID = int.Parse(Request.Params["nProjectID"].ToString());
-				else
-					nProjectID  = int.Parse(Session["nProjectID"].ToString());
-
-
-			}
-			catch
-			{}
 			// Points the main frame at the detail page without an nParkingID, so the detail page
 			// opens with no parking space loaded.
 			strScriptName  =  "SelectHouseParkingDetail.aspx?nHouseID=" + nHouseID + "&nContractID=" + nContractID
@@ -177,5 +137,27 @@
 			lblMainFrame.Text = strIFrame;
 		}
 		#endregion
+
+		#region GetRequestID
+		/// <summary>
+		/// Reads one numeric ID from the request. Returns 0 when the value is missing, empty
+		/// or not a valid int.
+		/// </summary>
+		private int GetRequestID(string strName)
+		{
+			int nID =0;
+
+			// The try block covers this one value only, so a bad ID cannot reset the others.
+			try
+			{
+				if((Request.Params[strName] != null))
+					nID = int.Parse(Request.Params[strName].ToString());
+			}
+			catch
+			{}
+
+			return nID;
+		}
+		#endregion
 	}
 }
